The 3D house tests only ever open a plan or a saved 3D JSON into an empty scene. Nothing covers opening one while a house already stands, which is what a user does when moving from one design to the next. A leftover old house, or an old plan built in place of the saved one, would go unnoticed. Cover a second plan, a saved house opened over a plan's house, and a missing plan, which must leave the standing house alone. Also check that loading a saved house shows the progress bar, as it does for a plan.

Every case in this class that I touch begins with nothing built and opens one thing. The header comment says the scene is loaded anew and the house is built in it, but the "anew" half only matters when something was there before. If the reload left the previous house behind, a test that starts from nothing could not tell.

The wait helper is the first obstacle. RunUntilBuilt runs a frame, asks GetLast for a house, looks for its wallRoot, and returns as soon as there are walls and BuildTests.Finished agrees. It has no notion of which house it is waiting for. That is fine for a first load, but for a second load the old house already meets every condition.

Take a concrete run. A plan is built, then House.PlanJson is handed over again and RunUntilBuilt is called. If the old scene is still up after the first frame, then at i equal to 0 GetLast gives the first house, its walls are there, it is finished, and the helper returns it. Assertions meant for the second house would then be made on the first, and most of them would pass. With the first house given as the one that stood before, the same iteration hits the reference comparison and continues, and the loop goes on until a different house stands or 3000 iterations pass and it fails as it does today.

I compare with ReferenceEquals instead of ==. Unity overloads equality so that a destroyed object equals null, and here I care about identity and not about being alive. The default for the new parameter is null, so for the existing callers the comparison only skips a frame in which GetLast gives a real null. The present code also keeps looping in that case, because walls ends up null. A destroyed but non-null house still falls through to the existing truth test and is passed over there, so existing calls get the same house as before.

I considered leaving the helper alone and running a fixed number of frames before calling it. That would rest on how many frames a scene load takes, which this class has no reason to know. Looking for a second entry in the list of all houses is no better, since the point is that only one should be left. Telling the helper which house not to accept states the condition directly.

The progress bar check has a similar shape. The plan case waits up to 30 frames for an object called ProgressBar, asserts that it appeared, then runs until it is gone and asserts that the last house is finished. The saved JSON case goes straight from GotoLoad3DScene to RunUntilBuilt and never looks at the bar. I move that sequence into a helper of its own and use it for both. I also make it assert that the bar really is gone, because the second loop can run out after 3000 iterations without saying so.

Waiting for the bar to go also matters for the order of two loads. If I started the second load while the first bar was still up, the helper could mistake the old bar for the new one. So the way to open a plan in these tests becomes one small method: hand over the plan, run through its bar, return the house. The plan case uses it as well and keeps its check that the handover returns true, now made inside that method.

For a second plan, the test pins down that the first house is destroyed, that exactly one live house remains, that it has its four walls, and that Create3DHouse holds the document of the new house. The last point matters because a stale document behind a fresh building would look right on screen and probably go wrong at the next save. Both loads use the same plan, so the walls alone cannot tell the houses apart; the identity of the objects does that.

For a saved house over a plan's house, I take the JSON from the standing house and open it. Comparing the saved text afterwards shows that the content survives, but since plan and saved house describe the same rooms it cannot show which source was used. That is why this case also asserts that Create3DHouse.blueJson is null, as the existing saved case does. Here the assertion carries more weight, because a plan really has gone through before it. Whether the plan is cleared after building or when the saved JSON is handed over still has to be checked, but either way it must not be left to win.

The third case is a missing plan. The existing test expects GotoLoad3DSceneLoadPaintJson(null) to return false, with nothing standing at the time. With a house standing, the useful promise is that it survives, so I run 30 frames after the refused call and assert that the same house is alive and still the last one. I leave a null saved JSON out of this case, because GotoLoad3DScene gives no result here to say that it refused, and I do not want to fix a behaviour I have only guessed at.

What remains is to run the class and see whether the new expectations hold. The bar on a saved load is promised by the header comment, and the clean replacement follows from the scene being loaded anew, so a failure in either would probably point to a real fault in the program and not to a test to be softened. I extend the header comment by a sentence so that it covers opening over a standing house too.

@@ -2,7 +2,8 @@
 // plan (GalbevelSceneManager.GotoLoad3DSceneLoadPaintJson) or a saved 3D JSON (GotoLoad3DScene): the scene is
 // loaded anew, Create3DHouse receives CreateHouse3D, imports and builds the house with the progress bar shown; a
 // plan opened for design (HouseDesignManager.LoadScene) puts the viewer in its largest room and shows the design's
-// first-use guide in the reloaded scene.
+// first-use guide in the reloaded scene. A plan or a saved 3D JSON opened while a house stands replaces that house;
+// no plan leaves it standing.
 using System.Linq;
 using System.Threading;
 using EvteRex;
@@ -22,7 +23,25 @@
             Frames(1);
         }
 
-        static SampleHouseDocumentBehaviour RunUntilBuilt()
+        // the progress bar shows until the house stands
+        static void RunThroughProgressBar()
+        {
+            for (int i = 0; i < 30 && GameObject.Find("ProgressBar") == null; i++) Frames(1);
+            Assert.NotNull(GameObject.Find("ProgressBar"));
+            for (int i = 0; i < 3000 && GameObject.Find("ProgressBar") != null; i++) { Frames(1); Thread.Sleep(1); }
+            Assert.Null(GameObject.Find("ProgressBar"));
+            Assert.True(BuildTests.Finished(SampleHouseDocumentBehaviour.GetLast()));
+        }
+
+        static SampleHouseDocumentBehaviour OpenPlan(SampleHouseDocumentBehaviour before = null)
+        {
+            Assert.True(GalbevelSceneManager.GotoLoad3DSceneLoadPaintJson(House.PlanJson));
+            RunThroughProgressBar();
+            return RunUntilBuilt(before);
+        }
+
+        // the house a load built; the house that stood before the load, when given, does not count
+        static SampleHouseDocumentBehaviour RunUntilBuilt(SampleHouseDocumentBehaviour before = null)
         {
             SampleHouseDocumentBehaviour house = null;
             for (int i = 0; i < 3000; i++)
@@ -30,6 +49,7 @@
                 Frames(1);
                 Thread.Sleep(1);
                 house = SampleHouseDocumentBehaviour.GetLast();
+                if (ReferenceEquals(house, before)) continue;
                 Transform walls = house ? house.transform.Find("wallRoot") : null;
                 if (walls != null && walls.childCount > 0 && BuildTests.Finished(house)) return house;
             }
@@ -40,13 +60,7 @@
         [Fact]
         public void PlanHandedToTheDesignSceneBecomesTheHouse()
         {
-            Assert.True(GalbevelSceneManager.GotoLoad3DSceneLoadPaintJson(House.PlanJson));
-            // the progress bar shows until the house stands
-            for (int i = 0; i < 30 && GameObject.Find("ProgressBar") == null; i++) Frames(1);
-            Assert.NotNull(GameObject.Find("ProgressBar"));
-            for (int i = 0; i < 3000 && GameObject.Find("ProgressBar") != null; i++) { Frames(1); Thread.Sleep(1); }
-            Assert.True(BuildTests.Finished(SampleHouseDocumentBehaviour.GetLast()));
-            SampleHouseDocumentBehaviour house = RunUntilBuilt();
+            SampleHouseDocumentBehaviour house = OpenPlan();
 
             Assert.Equal("empty", SceneManager.GetActiveScene().name);
             Assert.Equal(ElraNix.InterfaceMode.DesignMode, ElraNix.VRRoomMainUI2.instance.MInterfaceMode);
@@ -57,6 +71,19 @@
             Frames(2);
             Assert.False(GalbevelUIManager.Instance.UIDict.ContainsKey("ProgressBar"));
             Assert.Null(GameObject.Find("ProgressBar"));
+        }
+
+        [Fact]
+        public void ASecondPlanReplacesTheStandingHouse()
+        {
+            SampleHouseDocumentBehaviour first = OpenPlan();
+            SampleHouseDocumentBehaviour second = OpenPlan(first);
+
+            // the first house went with its scene
+            Assert.False(first);
+            Assert.Single(SampleHouseDocumentBehaviour.GetAllSampleHouseDocumentBehaviour(), b => b);
+            Assert.Equal(4, second.transform.Find("wallRoot").childCount);
+            Assert.Same(Create3DHouse.instance.m_pHouseDocument, second.SampleHouseDocument);
         }
 
         [Fact]
@@ -81,11 +108,38 @@
         {
             string saved = House.Import().SaveToJsonString();
             GalbevelSceneManager.GotoLoad3DScene(saved);
+            RunThroughProgressBar();
             SampleHouseDocumentBehaviour house = RunUntilBuilt();
 
             Assert.Null(Create3DHouse.blueJson);
             Assert.Equal(saved, house.SampleHouseDocument.SaveToJsonString());
             Assert.Single(SampleHouseDocumentBehaviour.GetAllSampleHouseDocumentBehaviour(), b => b);
+        }
+
+        [Fact]
+        public void Saved3DJsonReplacesTheHouseOfAPlan()
+        {
+            SampleHouseDocumentBehaviour first = OpenPlan();
+            string saved = first.SampleHouseDocument.SaveToJsonString();
+            GalbevelSceneManager.GotoLoad3DScene(saved);
+            RunThroughProgressBar();
+            SampleHouseDocumentBehaviour second = RunUntilBuilt(first);
+
+            // the plan opened before is not built again in place of the saved house
+            Assert.Null(Create3DHouse.blueJson);
+            Assert.False(first);
+            Assert.Single(SampleHouseDocumentBehaviour.GetAllSampleHouseDocumentBehaviour(), b => b);
+            Assert.Equal(saved, second.SampleHouseDocument.SaveToJsonString());
+        }
+
+        [Fact]
+        public void NoPlanLeavesTheStandingHouse()
+        {
+            SampleHouseDocumentBehaviour house = OpenPlan();
+            Assert.False(GalbevelSceneManager.GotoLoad3DSceneLoadPaintJson(null));
+            Frames(30);
+            Assert.True(house);
+            Assert.Same(house, SampleHouseDocumentBehaviour.GetLast());
         }
 
         [Fact]
